The touch-keyboard field tests only ever touch two of the four fields. The name and e-mail fields are never typed into. The maximum-length check covers just one input that is too long, so text of exactly the maximum, or shorter, could be cut or lost unnoticed. Nothing checks that a touch outside every field leaves the form alone. The suite should show that each field, when touched, takes the typed text while the others keep theirs. It should cover the length limit at, below and above the maximum, and cover a touch below all the fields.

The form script draws four fields, one per line from the top. They are the password field, the name field, the e-mail field and the number field, and the number field has a maximum length of 4. `Type` turns a line index into a touch at `line * 20 + 5`, puts the text on Console input and returns the next frame's screen. Today only line 0, the password, and line 3, the number, are ever touched. If `NameField` or `EMailField` stopped writing back what the keyboard returned, or wrote it into the wrong field, no test would catch it.

The natural way to cover every field is a theory. Each case names the line to touch, the text to type and the four values expected afterwards. I give the expected values for all four fields, not just the touched one, so every case also checks that the other three fields keep their start values. For example, touching line 1 with "alice" should leave password "", userName "alice", email "bob@example.org" and number "7". Touching line 2 with "alice@example.org" changes only the e-mail. Touching line 3 with "42" changes only the number, and that text is under the length limit. I type a well-formed address and plain digits so that any filtering those fields may do does not get in the way. The line 0 case repeats the password case from the existing fact. That is harmless, and it keeps the table complete.

Reading the four fields in drawn order now happens in several tests, so I add a small helper, `Fields`, that returns them as an array in the order password, name, e-mail, number. The existing fact's first assertion switches to it. It still compares the same four values against "secret", "bob", "bob@example.org" and "7", so the check is neither dropped nor loosened. Its screen assertions on the masked "******" and on "bob" stay as they are.

The length limit is checked by a single fact today, and "123456" becomes "1234". That says nothing about text exactly at the limit, or below it. An off-by-one in the cut could turn "1234" into "123", and a cut applied without a length test could mangle short input. I turn the fact into a theory over the typed text and the expected result. "123456" still gives "1234", which keeps the existing check. "1234" gives "1234" and "12" gives "12". The name changes to say what it now covers. Test method names are found by reflection, not called by other code, so renaming is safe.

A touch that lands on no field is another gap. `Type(5, …)` touches y = 105, below the fourth field, which starts at 60 and probably ends at 80. No keyboard should open there. The fields should keep their values: password "", userName "bob", email "bob@example.org", number "7". The name field should still be drawn as "bob" on the next frame. The Console input left holding "ignored" does no harm, because every test sets its own input before it touches anything.

I considered a pure frame with no touch at all, through `Engine.Frame()` with no argument. A touch just outside the fields is the sharper case, because it exercises the hit test rather than skipping it. It also goes through the same `Type` helper as the other field tests.

Every new case opens a fresh form through `OpenForm`, which loads a level to end the earlier test's behaviours. The assembly still disables test parallelisation, so theory cases sharing the static engine do not interfere with one another. Nothing in the form script or in `Utility` changes. The tests only pin down behaviour the existing cases leave unchecked field by field.

What the new tests pin down is this: each field, when touched, takes the typed text and the others keep theirs. The number field keeps text of up to four characters whole and cuts anything longer to four. A touch beyond the last field changes nothing.

@@ -49,6 +49,12 @@
         return Engine.Frame();
     }
 
+    // The four fields' values, in the order they are drawn.
+    static string[] Fields(Form form)
+    {
+        return new[] { form.password, form.userName, form.email, form.number };
+    }
+
     [Fact]
     public void ShuffleListReordersTheSameItemsInPlace()
     {
@@ -75,17 +81,44 @@
         List<Drawn> screen = Type(0, "secret");
         // Only the touched field changes; the masked screen text shows six stars for six typed
         // characters.
-        Assert.Equal(new[] { "secret", "bob", "bob@example.org", "7" }, new[] { form.password, form.userName, form.email, form.number });
+        Assert.Equal(new[] { "secret", "bob", "bob@example.org", "7" }, Fields(form));
         Assert.Equal("******", screen[0].Text);
         Assert.Equal("bob", screen[1].Text);
     }
 
-    [Fact]
-    public void TextTypedLongerThanMaxLengthIsCut()
+    [Theory]
+    [InlineData(0, "secret", "secret", "bob", "bob@example.org", "7")]
+    [InlineData(1, "alice", "", "alice", "bob@example.org", "7")]
+    [InlineData(2, "alice@example.org", "", "bob", "alice@example.org", "7")]
+    [InlineData(3, "42", "", "bob", "bob@example.org", "42")]
+    public void EachFieldTakesTypedTextWhenTouched(int line, string text, string password, string userName, string email, string number)
     {
         Form form = OpenForm();
-        Type(3, "123456");
-        // The number field was drawn with a maximum length of 4.
-        Assert.Equal("1234", form.number);
+        Type(line, text);
+        // Only the touched field changes; the other three keep what they started with.
+        Assert.Equal(new[] { password, userName, email, number }, Fields(form));
+    }
+
+    [Fact]
+    public void TouchBelowTheFieldsChangesNothing()
+    {
+        Form form = OpenForm();
+        // Line 5 lies under the fourth and last field, so no keyboard opens.
+        List<Drawn> screen = Type(5, "ignored");
+        Assert.Equal(new[] { "", "bob", "bob@example.org", "7" }, Fields(form));
+        Assert.Equal("bob", screen[1].Text);
+    }
+
+    [Theory]
+    [InlineData("123456", "1234")]
+    [InlineData("1234", "1234")]
+    [InlineData("12", "12")]
+    public void NumberFieldKeepsAtMostMaxLength(string text, string expected)
+    {
+        Form form = OpenForm();
+        Type(3, text);
+        // The number field was drawn with a maximum length of 4: longer text is cut, the rest kept
+        // whole.
+        Assert.Equal(expected, form.number);
     }
 }
